After a shop list refresh, the name and price of each arms entry keep the white or gray they got when the cell was last filled. If the player's gold changes, for example after a purchase, an entry can still look affordable while a click on the selected entry is refused, or stay gray after the player can pay. A refresh during the 0.25 second fade-in also flashes the background at full color for a moment. A refresh should bring every cell in line with the current gold and keep any running fade intact.

The cell decides affordability in two places. The click listener compares `FData.Gold <= (int)TGameData.Instance.Gold` when the clicked entry is the pre-selected one. `FaderColor` separately picks `Color.white` or `Color.gray` from `(int)TGameData.Instance.Gold >= FData.Gold`. The two expressions are equivalent, but only the click reads the gold at the moment it matters. The colors are written only inside `FaderColor`, and the doc comment states that plainly: they are refreshed only by `SetData` and while the fade runs. `RefreshCellView` just calls `Update_Background`. A scroller refresh of the active cells therefore repaints the red or default background and leaves the text colors alone.

That is the weakness. After a purchase the gold drops, and the list is refreshed rather than reloaded. Take an entry priced 150 when gold goes from 200 to 120. Its name and price stay white, yet once it is the pre-selected entry a click on it is dropped, because `(int)120` is below 150. The reverse also happens. An entry that was gray when the cell was filled stays gray after the player earns enough, even though the click would now be forwarded.

A second, smaller problem sits in the same refresh path. `Update_Background` assigns `FDisplay_Color` to `FSelf_Image` directly. If `RefreshCellView` runs during the fade, say with `FFader_Time` at 0.1, the background jumps to its full color until the next `Update` repaints it at a `_t` just below 0.4. The fix for the text colors covers this too. If `RefreshCellView` repaints through `FaderColor(FFader_Time)`, a cell mid-fade is painted at its current fade level. A finished cell (`FFader_Time` of 0) gets `_t = 0`, which gives the captured colors for other texts and images, the selection color for the background, and the affordability color for name and price.

I considered restarting the fade on refresh by setting `FFader_Time` back to 0.25. That would make every cell in the list blink to black whenever anything is bought or selected, which is not what a refresh should look like. Repainting at the current progress keeps the fade a one-time effect of `SetData`.

To keep the display and the click rule from drifting apart, I want one affordability test shared by both. A small `Is_Affordable` next to `Is_Selected`, in the same style, returns `(int)TGameData.Instance.Gold >= FData.Gold`. The click listener uses it instead of its own comparison, and `FaderColor` computes the text color once before the loop instead of once per text. The truncation behaviour is unchanged: 100.7 gold against a price of 150 is still refused, and 149.9 gold still counts as 149.

There is one edge case. `RefreshCellView` today works on a cell whose `FData` is still null, because `Is_Selected` guards the null and `Update_Background` touches nothing else. `FaderColor` dereferences `FData.Gold`, so the new refresh must skip the repaint when no data has been set. That keeps such a cell behaving exactly as it does now, with only the background updated. `SetData` and `Update` stay as they are. `SetData` still paints black at 0.25 and lets `Update` bring the cell in. The doc comment on `FaderColor` must change, because its claim that only `SetData` and the running fade refresh the affordability colors becomes false.

Callers are unaffected. `TItems_Image` obtains cells through `scroller.GetCellView` and calls `SetData(item)`, and both keep their signatures and behaviour. `RefreshCellView` is still the override the scroller probably invokes on refresh. It now does more, but only in ways that match the current gold and fade state. No public name changes.

A test should pin down a few cases. Fill a cell priced 150 with gold at 200 and let the fade finish; name and price are white. Set gold to 120 and call `RefreshCellView`; both turn gray, their `Outline` colors follow, and a click on the pre-selected entry is still dropped. Call `RefreshCellView` while `FFader_Time` is 0.1 and check that the background is the selection color lerped 0.4 toward black, not the full color. Finally, `RefreshCellView` on a cell that never received data must only update the background and must not throw.

@@ -91,7 +91,7 @@
             bool _is_can_sell = true;
             if (TItems_Image.Instance.Pre_Selected_Item == FData)
             {
-                _is_can_sell = (FData.Gold <= (int)TGameData.Instance.Gold);
+                _is_can_sell = Is_Affordable();
             }
 
             if (_is_can_sell)
@@ -111,6 +111,15 @@
         return _result;
     }
 
+    // Can the player's whole-number gold pay this Data's price ?
+    private bool Is_Affordable()
+    {
+        // Gold is truncated, so 149.9 gold does not cover a price of 150.
+        var _result = ((int)TGameData.Instance.Gold >= FData.Gold);
+
+        return _result;
+    }
+
     private void Start()
     { }
 
@@ -144,17 +153,19 @@
 
     /// <summary>
     /// _t becomes 1 at 0.25 (black) and 0 at 0 (final colors). Affordability colors are computed
-    /// here, so they are refreshed only by SetData and while the fade runs.
+    /// here, so SetData, RefreshCellView and the running fade all pick up the current gold.
     /// </summary>
     private void FaderColor(float _t)
     {
         _t /= 0.25f;
 
+        var _text_color = Is_Affordable() ? Color.white : Color.gray;
+
         for (int i = 0; i < FText_ary.Length; i++)
         {
             if ((FText_ary[i] == Gold_Text) || (FText_ary[i] == Name_Text))
             {
-                FText_ary[i].color = Color.Lerp(((int)TGameData.Instance.Gold >= FData.Gold) ? Color.white : Color.gray, Color.black, _t);
+                FText_ary[i].color = Color.Lerp(_text_color, Color.black, _t);
                 // Needs an Outline on Name_Text and Gold_Text; its color follows the faded text
                 // color.
                 FText_ary[i].GetComponent<Outline>().effectColor = FText_ary[i].color;
@@ -184,5 +195,15 @@
     public override void RefreshCellView()
     {
         Update_Background();
+
+        // A cell that never received data has no price to check yet.
+        if (FData == null)
+        {
+            return;
+        }
+
+        // Repaints at the current fade progress: mid-fade the cell stays faded instead of flashing
+        // its final background, and after the fade the name and price follow the current gold.
+        FaderColor(FFader_Time);
     }
 }
